An enemy that is set up wrongly is hard to diagnose. If its runtime data was never assigned, or its character is missing or of the wrong kind, it fails with a bare null reference that names neither the enemy nor the cause. Drop data of an unsupported type vanishes silently, and an enemy killed before it has started cannot drop anything. Errors should identify the enemy and say what is wrong. A missing piece should cost only the weapon drop, and asking a characterless enemy whether it is chasing should answer no. Correctly set up enemies must behave as before.

The class leans on two things that other code has to supply: enemyData, a plain settable property, and a character component found beneath the object. The members I am looking at use both without checking. When either is absent, the result is a NullReferenceException from some dereference, with nothing in the message about which enemy it was. In a scene with many spawned enemies, that is the very fact somebody needs first.

MoveDatas and detectFields are the simplest case. Each reads straight through enemyData, so an early read fails on the spot. EnemyController reads both of them, and NPCSpawnHelper is one place that assigns enemyData, so the likely mistake is one of order: the character asks for its speeds before the spawner has handed over the data. The message should therefore say which member was read and that enemyData had not been assigned.

For these two I keep throwing. Returning an empty array would push the failure somewhere less obvious, because the controller sizes its own array from MoveDatas.Length and would carry on with an enemy that has no speeds at all. A caller with a spawn order bug fails at the same point as today, only with an InvalidOperationException that names the object. With data assigned, both properties return exactly the same members of enemyData as now.

InitEnemy records the generator, casts the character to EnemyController with as, and calls Setup on the result. The cast gives null in two different situations: no character was found, or one was found but it is some other kind. Today both end in the same null reference at the Setup call. They need different repairs to the prefab, so the message has to tell them apart, and that wording is worth sharing with the drop code, which has the same problem.

I choose to throw there as well. An enemy that never went through Setup is not usable, and logging and returning would let EnemySpawnGroup, which calls InitEnemy, continue as though the spawn had worked. I put the check directly before Setup and leave the generator assignment where it is, so the generator is still recorded when setup fails, as it is now. The documentation should state that, since it matters to anyone who catches the exception.

To make it concrete, take an object named Walker whose spawnState is ASLEEP and whose only character is an NPCController, assuming that type derives from the character base, as it probably does. Under the present lines the cast yields null and Setup raises a null reference. Under the new ones the text starts with Enemy 'Walker' (spawnState ASLEEP, followed by its position, and ends by saying that its character is of type NPCController, not EnemyController. If the object is flagged as an NPC, the first word is NPC instead.

TriggerDrop deserves different treatment, because by the time it can go wrong it has already done part of its work. It rolls the visible and the hidden controller, then looks at the right-hand weapon. If the character is missing, reading RightHandEquipment throws; if a weapon is held but enemyData is null, reading DropWeaponEndurenceRange throws. In both cases the rolled items are already in the world, and whatever the caller meant to do next is cut off.

So here I log an error and return. The weapon is the only thing that cannot be dropped, and it should be the only thing lost. Dropping it with an invented endurance is the alternative, but any number I picked would be a gameplay decision disguised as error handling. I check the data only once a weapon has actually been found, because an enemy with an empty right hand does not need the endurance range and should not complain about it.

The position has its own trap. TriggerDrop uses _cacheTrans, which is filled in Start, and the comment there admits the dependency. An enemy that is killed between being created and starting has a null cache, so the first drop fails. There is nothing to report here, since the component's own transform is always available and is the same object Start would cache. I fall back to it and read the position once for all three drops.

Reading the position once could differ from today only if rolling a drop moved the enemy, which I consider very unlikely. Adding a zero vector changes nothing, so it can go. I leave the cache itself to Start rather than filling it from the drop code: EnemyTransCache exposes the same field, and it should keep its present timing. The comment in Start has to be corrected, because TriggerDrop no longer depends on it.

InitDrop with DropData has a quieter gap. DT_ITEM and DT_HIDE are handled, and any other value falls through without a trace, so the symptom is an enemy that never drops what a designer configured. Throwing would break a caller that gets away with this today, so a warning that names the type received and the two supported ones is the right weight. EnemyGenerator passes DT_ITEM and will never reach it. No controller is touched in the ignored case, just as before.

isChasingPlayer is a question, and EnemyGroupGenrator asks it of its enemies, probably repeatedly. Today a missing character throws at CharacterType, and a zombie that is not an EnemyController throws at GetSearchDetector. An enemy with no usable controller is not chasing anybody, so false is an honest answer. I do not log there, because a repeated query would flood the console, and InitEnemy already reports either situation. The summary's remark about a missing character refers to the player characters, so I make that explicit.

All messages pass the same description of the enemy: its kind, name, spawnState and position. The name alone is weak because instantiated copies tend to share one, while the position helps to find the right copy. The logged messages also take the component as context, so clicking one in the editor selects the object. For a missing character the text mentions active children, since the component search skips inactive ones and a disabled child is an easy cause to overlook.

Tests should pin the split between throwing and continuing. MoveDatas without data should throw an InvalidOperationException that contains the object's name and the word MoveDatas. InitEnemy without a character should throw too, with iEnemyGen already set. TriggerDrop before Start should roll a controller at the object's position, and without a character it should log one error and return. An unsupported drop type should warn and leave both controllers as they were, and isChasingPlayer without a character should be false.

@@ -80,9 +80,46 @@
 
         public Transform EnemyTransCache => _cacheTrans;
 
-        public Vector3[] MoveDatas => enemyData.SpeedDataArray;
-
-        public SearchDetectFields detectFields => enemyData.DetectFields;
+        public Vector3[] MoveDatas => RequireEnemyData(nameof(MoveDatas)).SpeedDataArray;
+
+        public SearchDetectFields detectFields => RequireEnemyData(nameof(detectFields)).DetectFields;
+
+        /// <summary>
+        /// Returns enemyData. If it has not been assigned yet, throws an error that names this
+        /// enemy and the member that was read.
+        /// </summary>
+        private IEnemyRuntimeData RequireEnemyData(string reader)
+        {
+            if (enemyData == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribeForError()}: {reader} was read before enemyData was assigned.");
+            }
+            return enemyData;
+        }
+
+        /// <summary>
+        /// Identifies this enemy in messages. The position tells apart copies that share a name.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string kind = _isNPC ? "NPC" : "Enemy";
+            return $"{kind} '{name}' (spawnState {spawnState}, at {transform.position})";
+        }
+
+        /// <summary>
+        /// Says why the character cannot be used as the expected type: either there is none, or it
+        /// is of another type.
+        /// </summary>
+        private string DescribeCharacterProblem(string expectedType)
+        {
+            var found = thisCharacter;
+            if (found == null)
+            {
+                return $"no {nameof(LegacyZombieAndNPCCharacter)} was found on it or its active children";
+            }
+            return $"its character is of type {found.GetType().Name}, not {expectedType}";
+        }
 
         /// <summary>
         /// Returns 0 when the maximum is zero. Otherwise it is a plain ratio, so 1 of 4 HP gives
@@ -103,7 +140,8 @@
 
         void Start()
         {
-            // Cached here, so TriggerDrop depends on Start having already run.
+            // EnemyTransCache is null until this has run. TriggerDrop falls back to transform if
+            // it is called earlier.
             _cacheTrans = transform;
         }
 
@@ -123,13 +161,20 @@
         /// <summary>
         /// Only zombie characters can report chasing. The result is true when their search detector
         /// contains the transform of either player character, and the null-conditional covers a
-        /// missing character.
+        /// missing player character. An enemy whose own character is missing, or is a zombie but
+        /// not an EnemyController, is not chasing anyone; InitEnemy reports that faulty setup.
         /// </summary>
         public bool isChasingPlayer {
             get {
                 var thisChar = thisCharacter;
+                if (thisChar == null) {
+                    return false;
+                }
                 if (thisChar.CharacterType == CharacterType.Zombie) {
                     var enemy = thisChar as EnemyController;
+                    if (enemy == null) {
+                        return false;
+                    }
                     if (enemy.GetSearchDetector.ContainsTarget(CharacterService.GetAnling()?.GetTransform())) {
                         return true;
                     }
@@ -143,7 +188,8 @@
 
         /// <summary>
         /// DT_ITEM fills the visible drop controller and DT_HIDE fills the hidden one; any other
-        /// type is ignored. Calling again with the same type replaces the earlier controller.
+        /// type is ignored with a warning. Calling again with the same type replaces the earlier
+        /// controller.
         /// </summary>
         public void InitDrop(DropData dropData, DropType dt)
         {
@@ -154,6 +200,12 @@
             else if (dt == DropType.DT_HIDE)
             {
                 _hideDropController = DropController.CreateDropController(dropData, dt);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{DescribeForError()}: InitDrop ignored drop data of type {dt}; only {DropType.DT_ITEM} and {DropType.DT_HIDE} are supported.",
+                    this);
             }
         }
 
@@ -166,28 +218,49 @@
         }
 
         /// <summary>
-        /// Rolls both controllers independently at the cached position. It then drops the
-        /// right-hand weapon if that weapon is an ItemBoundWeaponBehaviour.
+        /// Rolls both controllers independently at this enemy's position. It then drops the
+        /// right-hand weapon if that weapon is an ItemBoundWeaponBehaviour. When the character or
+        /// the enemy data needed for the weapon is missing, only the weapon drop is skipped and an
+        /// error is logged.
         /// </summary>
         public void TriggerDrop()
         {
+            // The cache is still empty if the enemy dies before Start has run.
+            Vector3 dropPosition = (_cacheTrans != null ? _cacheTrans : transform).position;
+
             if (_dropController != null)
             {
-                _dropController.TriggerDrop(_cacheTrans.position + new Vector3(0, 0, 0));
+                _dropController.TriggerDrop(dropPosition);
             }
 
             if (_hideDropController != null)
             {
-                _hideDropController.TriggerDrop(_cacheTrans.position + new Vector3(0, 0, 0));
+                _hideDropController.TriggerDrop(dropPosition);
             }
 
             var enemy = this.EnemyController as Character;
+            if (enemy == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{DescribeForError()}: the weapon drop was skipped because {DescribeCharacterProblem(nameof(Character))}.",
+                    this);
+                return;
+            }
+
             ItemBoundWeaponBehaviour? weapon = enemy.RightHandEquipment as ItemBoundWeaponBehaviour;
             if (weapon != null) {
+                if (enemyData == null)
+                {
+                    UnityEngine.Debug.LogError(
+                        $"{DescribeForError()}: the weapon drop was skipped because enemyData, which holds the endurance range, is not assigned.",
+                        this);
+                    return;
+                }
+
                 // Endurance is a random float within the enemy data's x..y range, truncated to an
                 // int. For a range of 20 to 60, a roll of 37.8 gives 37.
                 int endurence = (int)(UnityEngine.Random.Range(enemyData.DropWeaponEndurenceRange.x, enemyData.DropWeaponEndurenceRange.y));
-                ItemService.DropItemAtCircleRandom(ItemService.CreateItemInfo(weapon.ItemRef.ItemId, 1, endurence), _cacheTrans.position + new Vector3(0, 0, 0), 0.5f);
+                ItemService.DropItemAtCircleRandom(ItemService.CreateItemInfo(weapon.ItemRef.ItemId, 1, endurence), dropPosition, 0.5f);
             }
         }
 
@@ -221,6 +294,10 @@
         /// spawn, as does any state whose enum value is above AWAKE; AWAKE itself and lower states
         /// do not.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The character is missing or is not an EnemyController. The generator is already recorded
+        /// by then.
+        /// </exception>
         public void InitEnemy(IEnemyGenerator genBase, bool InHerd = false) {
             iEnemyGen = genBase;
             EnemyController? enemy = this.EnemyController as EnemyController;
@@ -235,6 +312,11 @@
                     spawnWithAwake = spawnState > EnemySpawnState.AWAKE;
                     break;
             }
+            if (enemy == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribeForError()}: InitEnemy cannot set it up because {DescribeCharacterProblem(nameof(EnemyController))}.");
+            }
             enemy.Setup(spawnWithAwake, InHerd);
 
         }
